Both tests open the same way: they point the plug-in at the test's own file and connect, with the same one-entry SortedList literal copied into each. Reads and writes go through a transfer helper whose bare true/false flag and trailing null hide which direction each call goes. Please tidy the tests so setup and direction read plainly and any new test can reuse them. While doing so, check the merged FillWithZero value and the error code of the successful read as well. Today only the read-back data is checked.

Both tests currently build their own connection. Each one calls setCommunicationParameters with a new SortedList holding only Filename mapped to m_strFile, and then calls remoteClientConnection.connectToDevice. The first test also has a second setCommunicationParameters call for FillWithZero in between. The Filename literal therefore appears twice. Every future test that needs a connected pen would add a third copy, and the ordering rule (Filename first, further parameters in their own call, connect last) would live in each test body.

I want one private helper that sets Filename, then applies an optional further list in a separate call, then connects. Keeping the further parameters in a separate call matters. The first test exists to show that setCommunicationParameters adds to what is already set and does not replace it. If the helper put Filename and FillWithZero into one list, that behaviour would no longer be tested. With a default of null, the second test can call the helper with no arguments and get exactly what it does now: Filename only, then connect.

The transfer helper is the other awkward spot. transfer(true, "0;1", "42") and transfer(false, "0;1", null) are correct, but a reader has to know what the bool stands for, and a read always has to pass null for data. I keep transfer as the single place that builds the parameter list and calls the shared run helper. On top of it I put two one-line wrappers: write(id, data) forwards with true, and read(id) forwards with false and null. I considered replacing transfer with the two methods outright. That would either duplicate the list-building or need a private core under another name anyway, so keeping transfer as that core is the smaller step.

The calls behave exactly as before. write("0;1", "42") is transfer(true, "0;1", "42") and still expects eNoError. read("0;1") is transfer(false, "0;1", null). In the first test that read still yields data "42", and in the second test it still yields RPE_ERROR_TEXT with the CRC text from getParameterErrorText. The parameter object handed back is still parameters[0], so the error code and data are read from the same object as before.

Two checks get sharper in the first test. The merge comment says calls add to the parameters, but only the older key, Filename, is asserted. I also assert that getCommunicationParameter("FillWithZero") returns "true", so both halves of the merge are pinned. The read-back currently checks only the data. I keep the read result in a local and assert eNoError on it before checking "42". A read that put stale data into the parameter while flagging an error would otherwise pass. No existing assertion is dropped or loosened.

The comment in the first test needs rewording. "Set in a second call" refers to a line that moves into the helper. The new wording says that Filename was set in an earlier call than FillWithZero and is still expected afterwards. The comment in the second test, which says only Filename is set there, stays true because the helper is called without further parameters.

Edge cases are few. If a caller passes an empty list, the helper still makes the second setCommunicationParameters call. Under merge semantics that should change nothing, but a null default keeps the Filename-only test at exactly one call, as today. Dispose is untouched: it still disconnects and deletes m_strFile, and the helper uses the same per-test m_strFile, so each test keeps its own file.

Nothing outside this class calls these private helpers, and the class keeps its name and its two fact methods unchanged. The new connection helper goes next to Dispose and the read and write wrappers go right after transfer, so the setup code sits together ahead of the tests that use it.

@@ -25,6 +25,21 @@
         }
 
         /// <summary>
+        /// Points the plug-in at this test's file, then sets any further parameters in a separate
+        /// call and connects. Keeping the further parameters in their own call means a test that
+        /// passes them also exercises the merging of setCommunicationParameters calls.
+        /// </summary>
+        private void connectWithFile(SortedList<string, string> a_furtherParameters = null)
+        {
+            m_gui.setCommunicationParameters(new SortedList<string, string>() { { "Filename", m_strFile } });
+            if (a_furtherParameters != null)
+            {
+                m_gui.setCommunicationParameters(a_furtherParameters);
+            }
+            m_gui.remoteClientConnection.connectToDevice();
+        }
+
+        /// <summary>
         /// Wraps one id and data pair in a list for the shared run helper and hands back that same
         /// object, so its error code and data can be checked after the call.
         /// </summary>
@@ -35,30 +50,46 @@
             return parameters[0];
         }
 
+        /// <summary>
+        /// Writes the data under the id and returns the parameter for checking.
+        /// </summary>
+        private CReadWriteParameter write(string a_strId, string a_strData)
+        {
+            return transfer(true, a_strId, a_strData);
+        }
+
+        /// <summary>
+        /// Reads the id and returns the parameter for checking.
+        /// </summary>
+        private CReadWriteParameter read(string a_strId)
+        {
+            return transfer(false, a_strId, null);
+        }
+
         [Fact]
         public void hostReachesThePenThroughThePlugInWithMergedParameters()
         {
-            m_gui.setCommunicationParameters(new SortedList<string, string>() { { "Filename", m_strFile } });
-            // Set in a second call; the Filename from the first call is still expected afterwards,
+            connectWithFile(new SortedList<string, string>() { { "FillWithZero", "true" } });
+
+            // Filename was set in an earlier call than FillWithZero and is still expected afterwards,
             // so calls add to the parameters instead of replacing them.
-            m_gui.setCommunicationParameters(new SortedList<string, string>() { { "FillWithZero", "true" } });
-            m_gui.remoteClientConnection.connectToDevice();
-
             Assert.Equal(m_strFile, m_gui.getCommunicationParameter("Filename"));
+            Assert.Equal("true", m_gui.getCommunicationParameter("FillWithZero"));
             // Writes 42 under id 0;1 and reads it back through the same connection.
-            Assert.Equal(RWParameterErrorEnum.eNoError, transfer(true, "0;1", "42").errorEnum);
-            Assert.Equal("42", transfer(false, "0;1", null).data);
+            Assert.Equal(RWParameterErrorEnum.eNoError, write("0;1", "42").errorEnum);
+            CReadWriteParameter readBack = read("0;1");
+            Assert.Equal(RWParameterErrorEnum.eNoError, readBack.errorEnum);
+            Assert.Equal("42", readBack.data);
         }
 
         [Fact]
         public void driverErrorTextReachesTheHostThroughTheErrorText()
         {
-            m_gui.setCommunicationParameters(new SortedList<string, string>() { { "Filename", m_strFile } });
-            m_gui.remoteClientConnection.connectToDevice();
+            connectWithFile();
 
             // Only Filename is set here, unlike the first test, and this read is expected to come
             // back as a CRC error reported through the error text.
-            CReadWriteParameter parameter = transfer(false, "0;1", null);
+            CReadWriteParameter parameter = read("0;1");
 
             Assert.Equal(RWParameterErrorEnum.RPE_ERROR_TEXT, parameter.errorEnum);
             Assert.Equal("CRC error in a memory pen block.", m_gui.getParameterErrorText(parameter));
